Mail dates that RFC 822 allows are not all understood. A header without seconds, such as "Tue, 5 Mar 2002 10:15 +0100", or one whose zone is a name, such as "EST", "PDT" or "UT", comes back as DateTime.MinValue, as if it had no date. Worse, a very short value such as "0" throws instead of giving DateTime.MinValue. Please make the conversion accept optional seconds and the named zones of the RFC, plus the common "UTC", in any letter case, and return DateTime.MinValue for short junk. Every date that is read today must give the same result.

ConvertMailDateTimeToDateTime tidies the text in a few steps and then hands it to DateTime.ParseExact with every entry of DATETIME_FORMATS. Whatever fits no entry is swallowed by the catch, and the caller gets DateTime.MinValue. So the list of formats, together with the tidying, decides which dates exist for the rest of the program.

The list is narrower than the RFC it cites. Each of its day-month-year entries holds ':'ss, while RFC 822 makes the seconds optional. Each also ends in either the literal GMT or zzz, while the RFC also allows UT and the North American names EST, EDT, CST, CDT, MST, MDT, PST and PDT. A sender who uses any of these writes a correct header and we treat it as undated.

Take "Tue, 5 Mar 2002 10:15 +0100". The colon step turns the offset into "+01:00", but then every candidate wants a second colon after the minutes and finds a space, so the result is DateTime.MinValue. With formats that stop at the minutes, the same text gives 09:15 UTC expressed in local time, with zero seconds, just as the version with ":00" does now.

Take "Tue, 5 Mar 2002 10:15:30 EST" next. No tidying step touches it, and neither 'GMT' nor zzz matches "EST", so it is DateTime.MinValue today. If the name becomes "-05:00" before parsing, the existing zzz entries read it as 15:15:30 UTC, again converted to local time.

The third fault sits in the colon step. It looks at dateTime[dateTime.Length - 3] as soon as the text ends in "0", with no check that three characters exist. For "0" the index is -2 and for "10" it is -1, so both throw IndexOutOfRangeException, and they do so before the try begins. The HTTP code passes If-Modified-Since values through this same method, so a bare "0" is not far-fetched. A length test in that condition lets such text reach ParseExact, fail there and come back as DateTime.MinValue like any other junk.

For the seconds I could write out the missing rows by hand. There are 48 day-month-year rows now, the product of three weekday forms, two day widths, two year widths, two hour widths and two endings. Optional seconds double that to 96, and a slip in one row of such a table is very hard to see. Composing the strings from their parts in nested loops states the rule directly and leaves no combination out.

The composition has to preserve what is there. ParseExact takes the first format that fits, so I keep "R" and "r" in front and make the choice of seconds the outermost loop, with the full form first. That yields the present 48 strings in their present order, then the 48 shorter ones, then "s" and "u". The short forms cannot steal a date that has seconds either: after the minutes they need GMT or a signed offset, and a colon is neither.

Zone names could in theory become format literals as well, but a literal only matches text and carries no offset. "EST" as a literal would yield 10:15:30 with no hint that it is five hours behind UTC, which is a wrong answer rather than a missing one. Replacing the name with its offset beforehand lets zzz do the arithmetic, and it fits the way the method already repairs its input.

UT and UTC deserve care. A date that ends in GMT comes back today with its clock time as written, whereas one with a numeric offset is converted to local time. That difference is awkward, but callers probably depend on it, and the request is to leave current results alone. UT means the same as GMT, so I map UT and UTC to "GMT" rather than to "+00:00". "5 Mar 2002 10:15:30 UT" then gives 10:15:30, exactly like its GMT twin. I put the rule in the doc comment, because it is easy to trip over.

To find the name I walk back over the letters at the end of the text and look that run up in a dictionary with StringComparer.OrdinalIgnoreCase. Only an exact name is replaced, so a text that ends in "Mar" passes through untouched. I list GMT itself too, since the quoted literal is case-sensitive and "gmt" would otherwise still fail while "est" worked. For upper-case "GMT" the replacement is the identical text.

The order of the steps matters. The name must be looked up after the trailing note in parentheses has gone, so that "EST (Eastern)" works and "-0500 (EST)" keeps relying on its number. It can also come before the colon step, since the table already holds offsets with a colon. "-05:00" has a colon third from the end, so that step leaves it alone.

I leave the single-letter military zones out. RFC 822 got their signs wrong and later mail standards advise against trusting them, so a guess would be worse than DateTime.MinValue. "Z" in particular already ends the "u" form, and rewriting it could disturb dates that are read today. Dates with no zone at all in the day-month-year shape stay rejected too, because nothing tells us what they mean.

The new dictionary belongs with the rest of the shared state that the static constructor sets, right after the formats, and it gets the same trace-and-rethrow treatment as they do. The opening comment lists the order of that set-up and which failures are rethrown, so it needs to name the zone table as well. List and Dictionary call for System.Collections.Generic.

Tests should pin the two examples above by comparing their ToUniversalTime values, so they hold on a machine in any time zone. They should also cover a name for each offset, a lower-case "pdt" and "gmt", UT against GMT, and a short-form date with a note in parentheses. "0" and "10" must give DateTime.MinValue without an exception. Finally, a run over one sample for each of the 48 existing shapes, plus the "s" and "u" forms, guards the promise that nothing read today changes. Any caller that takes DateTime.MinValue to mean "undated" will now see real dates for these headers, which is the point.

@@ -1,12 +1,13 @@
 /*
  * Parses mail date headers, builds patterns that match addresses, domains, wildcard domains and
  * links, and fingerprints raw mail bytes. The static constructor sets all shared state once, in
- * this order: culture and date formats, then patterns, then the two halves of message IDs. A
- * failure in the formats or patterns is rethrown, which leaves the type unusable, while the
- * message-ID halves fall back to fixed text. ConvertMailDateTimeToDateTime normalises a header and
- * tries all formats in one call.
+ * this order: culture, date formats and zone names, then patterns, then the two halves of message
+ * IDs. A failure in the formats, zone names or patterns is rethrown, which leaves the type
+ * unusable, while the message-ID halves fall back to fixed text. ConvertMailDateTimeToDateTime
+ * normalises a header, zone name included, and tries all formats in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -60,6 +61,8 @@
 
 		private static readonly CultureInfo _defaultMailHeaderCulture;
 		private static readonly string[] DATETIME_FORMATS;
+		// zone names of RFC822 and the text that the date formats understand in their place
+		private static readonly Dictionary<string, string> _zoneNameOffsets;
 
 		// regex to verify email format
 		private static readonly Regex _fullemailValidatorRegEx;
@@ -74,6 +77,7 @@
 		{
 			_defaultMailHeaderCulture = CultureInfo.InvariantCulture;
 			DATETIME_FORMATS = InitializeDateTimeFormats();
+			_zoneNameOffsets = InitializeZoneNameOffsets();
 
 			_fullemailValidatorRegEx = InitializeRegularExpression(@"^([a-zA-Z0-9_]+(?:[a-zA-Z0-9-._=+]*[a-zA-Z0-9_=+])?)@([a-zA-Z0-9_]+(?:[a-zA-Z0-9-._]*[a-zA-Z0-9])?)\.([a-zA-Z0-9_]+[a-zA-Z0-9-._]*[a-zA-Z0-9])$", (RegexOptions.Compiled));
 			_domainValidatorRegEx = InitializeRegularExpression(@"^([a-zA-Z0-9_]+(?:[a-zA-Z0-9-._]*[a-zA-Z0-9])?)\.([a-zA-Z0-9_]+[a-zA-Z0-9-._]*[a-zA-Z0-9])$", (RegexOptions.Compiled));
@@ -91,68 +95,41 @@
 		{
 			try
 			{
+				List<string> formats = new List<string>();
+
+				// According to RFC1123 & RFC822
+				formats.Add("R");
+				formats.Add("r");
+
 				// Covers every mix of optional short or long weekday, one- or two-digit day, two-
-				// or four-digit year and one- or two-digit hour, ending in either a literal GMT or
-				// a numeric offset.
-				return new string[] {
-					// According to RFC1123 & RFC822
-					"R",
-					"r",
-					"d MMM yy H':'mm':'ss 'GMT'",
-					"d MMM yy H':'mm':'ss zzz",
-					"d MMM yy HH':'mm':'ss 'GMT'",
-					"d MMM yy HH':'mm':'ss zzz",
-					"d MMM yyyy H':'mm':'ss 'GMT'",
-					"d MMM yyyy H':'mm':'ss zzz",
-					"d MMM yyyy HH':'mm':'ss 'GMT'",
-					"d MMM yyyy HH':'mm':'ss zzz",
-					"dd MMM yy H':'mm':'ss 'GMT'",
-					"dd MMM yy H':'mm':'ss zzz",
-					"dd MMM yy HH':'mm':'ss 'GMT'",
-					"dd MMM yy HH':'mm':'ss zzz",
-					"dd MMM yyyy H':'mm':'ss 'GMT'",
-					"dd MMM yyyy H':'mm':'ss zzz",
-					"dd MMM yyyy HH':'mm':'ss 'GMT'",
-					"dd MMM yyyy HH':'mm':'ss zzz",
-					"ddd, d MMM yy H':'mm':'ss 'GMT'",
-					"ddd, d MMM yy H':'mm':'ss zzz",
-					"ddd, d MMM yy HH':'mm':'ss 'GMT'",
-					"ddd, d MMM yy HH':'mm':'ss zzz",
-					"ddd, d MMM yyyy H':'mm':'ss 'GMT'",
-					"ddd, d MMM yyyy H':'mm':'ss zzz",
-					"ddd, d MMM yyyy HH':'mm':'ss 'GMT'",
-					"ddd, d MMM yyyy HH':'mm':'ss zzz",
-					"ddd, dd MMM yy H':'mm':'ss 'GMT'",
-					"ddd, dd MMM yy H':'mm':'ss zzz",
-					"ddd, dd MMM yy HH':'mm':'ss 'GMT'",
-					"ddd, dd MMM yy HH':'mm':'ss zzz",
-					"ddd, dd MMM yyyy H':'mm':'ss 'GMT'",
-					"ddd, dd MMM yyyy H':'mm':'ss zzz",
-					"ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
-					"ddd, dd MMM yyyy HH':'mm':'ss zzz",
-					"dddd, d MMM yy H':'mm':'ss 'GMT'",
-					"dddd, d MMM yy H':'mm':'ss zzz",
-					"dddd, d MMM yy HH':'mm':'ss 'GMT'",
-					"dddd, d MMM yy HH':'mm':'ss zzz",
-					"dddd, d MMM yyyy H':'mm':'ss 'GMT'",
-					"dddd, d MMM yyyy H':'mm':'ss zzz",
-					"dddd, d MMM yyyy HH':'mm':'ss 'GMT'",
-					"dddd, d MMM yyyy HH':'mm':'ss zzz",
-					"dddd, dd MMM yy H':'mm':'ss 'GMT'",
-					"dddd, dd MMM yy H':'mm':'ss zzz",
-					"dddd, dd MMM yy HH':'mm':'ss 'GMT'",
-					"dddd, dd MMM yy HH':'mm':'ss zzz",
-					"dddd, dd MMM yyyy H':'mm':'ss 'GMT'",
-					"dddd, dd MMM yyyy H':'mm':'ss zzz",
-					"dddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
-					"dddd, dd MMM yyyy HH':'mm':'ss zzz",
-					
-					// According to the ISO8601 standard
-					//  "s" == 2000-05-30T15:26:31
-					//  "u" == 2000-05-30 15:26:31Z
-					"s",
-					"u"
-				};
+				// or four-digit year, one- or two-digit hour and optional seconds, ending in either
+				// a literal GMT or a numeric offset. All forms with seconds come first.
+				foreach (string seconds in new string[] { "':'ss", "" })
+				{
+					foreach (string weekday in new string[] { "", "ddd, ", "dddd, " })
+					{
+						foreach (string day in new string[] { "d", "dd" })
+						{
+							foreach (string year in new string[] { "yy", "yyyy" })
+							{
+								foreach (string hour in new string[] { "H", "HH" })
+								{
+									string format = weekday + day + " MMM " + year + " " + hour + "':'mm" + seconds;
+									formats.Add(format + " 'GMT'");
+									formats.Add(format + " zzz");
+								}
+							}
+						}
+					}
+				}
+
+				// According to the ISO8601 standard
+				//  "s" == 2000-05-30T15:26:31
+				//  "u" == 2000-05-30 15:26:31Z
+				formats.Add("s");
+				formats.Add("u");
+
+				return formats.ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +138,44 @@
 			}
 		}
 		
+		private static Dictionary<string, string> InitializeZoneNameOffsets()
+		{
+			try
+			{
+				Dictionary<string, string> offsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				// GMT is listed because the formats only accept it in upper case.
+				offsets.Add("GMT", "GMT");
+				offsets.Add("UT", "GMT");
+				offsets.Add("UTC", "GMT");
+				offsets.Add("EST", "-05:00");
+				offsets.Add("EDT", "-04:00");
+				offsets.Add("CST", "-06:00");
+				offsets.Add("CDT", "-05:00");
+				offsets.Add("MST", "-07:00");
+				offsets.Add("MDT", "-06:00");
+				offsets.Add("PST", "-08:00");
+				offsets.Add("PDT", "-07:00");
+				return offsets;
+			}
+			catch (Exception ex)
+			{
+				TraceManager.ForceEventTrace(TraceEventType.Critical, 0, "MailStrategy.InitializeZoneNameOffsets failed ; {0} {1}", ex.Message, ex.StackTrace);
+				throw;
+			}
+		}
+
+		private static string ReplaceZoneName(string dateTime)
+		{
+			// The zone name is the run of letters at the very end; unknown names are left as they are.
+			int zoneStart = dateTime.Length;
+			while (zoneStart > 0 && Char.IsLetter(dateTime[zoneStart - 1])) zoneStart--;
+
+			string offset;
+			if (!_zoneNameOffsets.TryGetValue(dateTime.Substring(zoneStart), out offset)) return dateTime;
+
+			return dateTime.Substring(0, zoneStart) + offset;
+		}
+
 		private static Regex InitializeRegularExpression(string regex, RegexOptions options)
 		{
 			try
@@ -211,6 +226,10 @@
 		/// <summary>
 		/// Converts an "cast" RFC1123 or RFC822 string to a date time 
 		/// </summary>
+		/// <returns>
+		/// Local time for a numeric offset or a North American zone name, the clock time as written
+		/// for GMT, UT and UTC, and DateTime.MinValue when the text fits no known form.
+		/// </returns>
 		public static DateTime ConvertMailDateTimeToDateTime(string dateTime)
 		{
 			// Stays DateTime.MinValue unless a format matches. A null input throws at the first
@@ -218,11 +237,14 @@
 			// +0000 (UTC)" becomes "… +0000".
 			DateTime returnTime = DateTime.MinValue;
 
-			// preparse date string: remove ( UTC_XXXX), fill :: in GMT offset, and shift GMT offset when it's XXXXXX+- instead of XXXXXX-+.
+			// preparse date string: remove ( UTC_XXXX), replace a zone name, fill :: in GMT offset, and shift GMT offset when it's XXXXXX+- instead of XXXXXX-+.
 			if (dateTime.EndsWith(")", StringComparison.InvariantCulture) && dateTime.LastIndexOf('(') >= 0) dateTime = dateTime.Substring(0, dateTime.LastIndexOf('(')).TrimEnd();
+			// Runs after the note is gone, so "EST (Eastern)" becomes "-05:00".
+			dateTime = ReplaceZoneName(dateTime);
 			// Adds the colon that a zzz offset needs: "+0100" becomes "+01:00". "10:00:00" is left
-			// alone because its third-to-last character is already a colon.
-			if (dateTime.EndsWith("0", StringComparison.InvariantCulture) && dateTime[dateTime.Length - 3] != ':') dateTime = dateTime.Insert(dateTime.Length - 2, ":");
+			// alone because its third-to-last character is already a colon, and text such as "0" is
+			// left alone because it is too short to hold an offset.
+			if (dateTime.Length >= 3 && dateTime.EndsWith("0", StringComparison.InvariantCulture) && dateTime[dateTime.Length - 3] != ':') dateTime = dateTime.Insert(dateTime.Length - 2, ":");
 			// Runs after the colon step, so "+-0500" first becomes "+-05:00" and then "-05:00".
 			if (dateTime.IndexOf("+-", StringComparison.InvariantCulture) >= 0) dateTime = dateTime.Replace("+-", "-");
 
